A spike can hurt the player while it looks idle or half loaded. The step that settles the skeleton into its idle pose and switches it off, after a retract or a room reset, keeps running when a new cycle begins. It then freezes or overwrites that cycle's load or launch animation, although damage still turns on. A new cycle must always show its own load and launch animations, however soon it starts. Timings, damage windows, sounds, rumble and the ability to fire again during a retract must stay as they are.

A spike's cycle is spread over a chain of methods today. ActivateTrigger plays the load effects and starts WaitAndSpike, which turns damage on after loadTime and calls LaunchSpike, which plays the launch and starts WaitToIdle, which plays the retract. Each link starts the next and then ends. The chain is hard to follow, but its order is sound.

The trouble comes from the one coroutine that runs beside the chain. WaitAndDisableSkeletonAnimation waits for the time it is given, sets the idle pose, and 0.1 s later turns the skeleton component off. It is started from two places: from WaitToIdle with the retract animation's duration, and from Init with zero. Neither place keeps a handle to it, and ActivateTrigger does nothing about one that is still pending.

That matters because a new cycle is allowed to begin before the settle is done. WaitToIdle clears spikeTriggered straight after starting the settle, and the comment there says this is deliberate, so that the spike can fire again while it is retracting. After a reset, Init also leaves spikeTriggered false while its own settle still has about 0.1 s to go. In both windows the old settle carries on into the new cycle and acts on the same skeleton.

The plainest example is timer mode with delayTime at 0, which is what the field holds unless someone sets it. Say Show resets the spike at time 0, with loadTime 0.3 and waitTime 2. Init's settle puts the skeleton in idle on about the next frame, and StartSpike, whose wait is also zero, activates at about the same moment. ActivateTrigger enables the skeleton and starts the load animation. At roughly 0.1 s the settle turns the component off, so the load freezes.

At 0.3 s WaitAndSpike turns damage on and LaunchSpike sets the launch animation, but nothing enables the component again, so the launch is never played. The skeleton comes back on only when the retract starts, at about 2.3 s. For some two seconds the spike deals damage while it shows an early frame of the load. With the settle cancelled on activation, the load runs its full 0.3 s, the launch plays for 0.25 s, and the launched pose is then held until 2.3 s.

The second example is contact mode with the player still on the spike. Suppose the retract animation lasts 0.4 s. The retract starts, spikeTriggered is cleared, and contact fires a new cycle almost at once. Damage turns on about 0.3 s later with the launch animation, but at 0.4 s the old settle replaces the launch with idle, and at 0.5 s it switches the skeleton off. The spike then looks idle and hurts until the next retract. Once activation cancels the settle, nothing is left to interrupt that launch.

The fix has to sit in ActivateTrigger, since every cycle starts there whether contact or a timer asks for it. I keep the Coroutine that StartCoroutine returns in a field, settleRoutine, and stop it when a new cycle is accepted. The stop belongs inside the spikeTriggered check: a call that is ignored during a running cycle should touch nothing.

The obvious alternative is to keep spikeTriggered set until the settle has finished. I reject it because it changes how the trap plays. In contact mode the spike could no longer fire during its retract. In timer mode it could be worse: if timeToLaunch were shorter than the retract plus 0.1 s, the timer's call to ActivateTrigger would be ignored, and since only a completed cycle queues the next one, the spike would stop until Show, or a player dashing or jumping out of its trigger, started it again.

Another option is to let the settle check spikeTriggered before it touches the skeleton. That handles the common cases, but it asks whether some cycle is running, not whether this settle still belongs to the latest one. With a retract longer than the whole next cycle, an old settle could wake after the flag has been cleared again and cut the second retract short. Stopping the exact coroutine avoids that reasoning altogether.

While I am in the chain I also want it to read as one thing. I fold the load and launch steps into the front of what WaitToIdle does now and call the result RunCycle. Load, launch, hold and retract then sit in order in one method, and the settle is the only piece running beside it. That makes the rule simple to state: the cycle owns the skeleton, and the settle has it only until the next cycle starts.

The folding must not shift any timing. StartCoroutine runs a coroutine up to its first yield at once, so the particle, trigger sound, rumble and load animation still happen within the ActivateTrigger call. The waits keep their values and order: loadTime, then 0.25 s, then waitTime minus 0.25 s. WaitToIdle takes waitTime as a parameter, but LaunchSpike passes it the field of the same name, so reading the field directly gives the same number. In timer mode the period from trigger to trigger stays loadTime plus waitTime plus timeToLaunch, 4.3 s with the defaults.

There are a few edges around the handle. It can be null if no settle has been started, so I check before stopping. It can also point to a coroutine that has already finished, or one that StopAllCoroutines has ended; stopping it again has no effect, so I do not clear the field at every exit. Init already stops everything before it starts its own settle, so it only has to record the new handle. Cancelling a settle also skips its snap to idle, which is right, because the load animation has just been set and should not be replaced.

The comments need the same care. The header describes the chain by method name, and the notes on waitTime and spikeTriggered both mention WaitToIdle, so all three must speak of RunCycle. The header should also say that a new cycle cancels a pending settle, since that rule is what keeps the picture and the damage in step. The serialized fields keep their names and types, so values saved in scenes and prefabs still apply. The game's tests put a Spike into play through a table of hazards, and the public methods that the rest of the game calls keep their signatures.

A test should pin down the two windows. One is a timer spike with delayTime 0: after Show, once damage turns on, the skeleton should be enabled and playing the launch. The other is a contact spike that is triggered again right after its retract starts: the launch should still be the current animation after the retract duration has passed, until the pose is frozen 0.25 s after launch. A third check should leave a spike alone after its retract and confirm that it still settles in idle and switches its skeleton off, so that cancelling never costs the normal ending.

@@ -2,9 +2,12 @@
  * Runs a spike trap's load, launch and retract cycle with Spine animations, a Damager and FMOD
  * sounds. A cycle starts in ActivateTrigger, from player contact when useTrigger is set or from a
  * timer started by Show otherwise, and spikeTriggered stops a second cycle from starting while one
- * runs. Coroutines chain the phases: WaitAndSpike turns damage on after loadTime and launches,
- * then WaitToIdle plays the retract, turns damage off and, in timer mode, queues the next cycle
- * after timeToLaunch. The spike adds itself to GameManager's active objects, whose Show and Hide
+ * runs. RunCycle is the whole cycle in one coroutine: it loads, turns damage on after loadTime and
+ * launches, then holds, retracts, turns damage off and, in timer mode, queues the next cycle after
+ * timeToLaunch. After a retract or a reset, WaitAndDisableSkeletonAnimation settles the skeleton
+ * in idle and switches it off; a new cycle cancels a pending settle, so that it cannot freeze or
+ * overwrite the animations of the new cycle.
+ * The spike adds itself to GameManager's active objects, whose Show and Hide
  * calls carry a room ID; Show resets it in its own room, and Hide stops its coroutines in other
  * rooms.
  */
@@ -22,7 +25,7 @@
     [SerializeField] private AnimationReferenceAsset launchAnimation;
     [SerializeField] private AnimationReferenceAsset transitionToIdleAnimation;
     /// <summary>
-    /// Seconds from launch until the retract starts; WaitToIdle spends the first 0.25 s of it
+    /// Seconds from launch until the retract starts; RunCycle spends the first 0.25 s of it
     /// holding the launch pose.
     /// </summary>
     [SerializeField] private float waitTime = 2.0f;
@@ -48,9 +51,14 @@
     private Damager damager;
     private ParticleSystem smokeParticle;
     /// <summary>
-    /// True from ActivateTrigger until the retract in WaitToIdle, and it blocks repeated triggers.
+    /// True from ActivateTrigger until the retract in RunCycle, and it blocks repeated triggers.
     /// </summary>
     private bool spikeTriggered = false;
+    /// <summary>
+    /// The settle to idle that was started last, kept so that a new cycle can cancel it. It may
+    /// already have ended, and stopping it then has no effect.
+    /// </summary>
+    private Coroutine settleRoutine;
     /// <summary>
     /// Room ID of the parent Checkpoint, compared with the ID passed to Show and Hide.
     /// </summary>
@@ -136,24 +144,15 @@
         if(!spikeTriggered)
         {
             spikeTriggered = true;
-            PlayParticle();
-            PlayTriggerSound();
-            Player.Instance.RumbleController(0, 0.15f, 0.05f);
-            skeletonAnimation.enabled = true;
-            // The load animation loops until LaunchSpike replaces it.
-            skeletonAnimation.state.SetAnimation(0, loadAnimation, true);
-            // Damage stays off during the loadTime wait and turns on only in WaitAndSpike.
-            StartCoroutine(WaitAndSpike(loadTime));
-        }
-    }
-
-    void LaunchSpike()
-    {
-        PlayLaunchSound();
-        PlayParticle();
-        // Launch plays once, not looped.
-        skeletonAnimation.state.SetAnimation(0, launchAnimation, false);
-        StartCoroutine(WaitToIdle(waitTime));
+            // The settle from the last retract or reset may still be pending. Left alone, it would
+            // set idle or turn the skeleton off in the middle of this cycle.
+            if(settleRoutine != null)
+            {
+                StopCoroutine(settleRoutine);
+                settleRoutine = null;
+            }
+            StartCoroutine(RunCycle());
+        }
     }
 
     IEnumerator StartSpike()
@@ -166,13 +165,6 @@
     {
         yield return new WaitForSeconds(waitTime);
         ActivateTrigger();
-    }
-
-    IEnumerator WaitAndSpike(float loadTime)
-    {
-        yield return new WaitForSeconds(loadTime);
-        damager.ActivateDamage();
-        LaunchSpike();
     }
 
     /// <summary>
@@ -189,18 +181,39 @@
         skeletonAnimation.enabled = false;
     }
 
-    IEnumerator WaitToIdle(float waitTime)
-    {
-        // After 0.25 s the skeleton component is turned off, freezing the launched pose until the
+    /// <summary>
+    /// One full cycle: load, launch, hold and retract. Only ActivateTrigger starts it, after
+    /// cancelling any pending settle, so nothing else drives the skeleton until the retract.
+    /// </summary>
+    IEnumerator RunCycle()
+    {
+        // Load: the animation loops until the launch replaces it, and damage stays off.
+        PlayParticle();
+        PlayTriggerSound();
+        Player.Instance.RumbleController(0, 0.15f, 0.05f);
+        skeletonAnimation.enabled = true;
+        skeletonAnimation.state.SetAnimation(0, loadAnimation, true);
+        yield return new WaitForSeconds(loadTime);
+
+        // Launch: damage turns on, and the animation plays once, not looped.
+        damager.ActivateDamage();
+        PlayLaunchSound();
+        PlayParticle();
+        skeletonAnimation.state.SetAnimation(0, launchAnimation, false);
+        yield return new WaitForSeconds(0.25f);
+
+        // Hold: the skeleton component is turned off, freezing the launched pose until the
         // retract.
-        yield return new WaitForSeconds(0.25f);
         skeletonAnimation.enabled = false;
         yield return new WaitForSeconds(waitTime - 0.25f);
+
+        // Retract.
         skeletonAnimation.enabled = true;
         skeletonAnimation.state.SetAnimation(0, transitionToIdleAnimation, false);
 
-        // Waits for the retract animation's length, then snaps to idle and turns the skeleton off.
-        StartCoroutine(WaitAndDisableSkeletonAnimation(transitionToIdleAnimation.Animation.Duration));
+        // Waits for the retract animation's length, then snaps to idle and turns the skeleton off,
+        // unless a new cycle starts first and cancels it.
+        settleRoutine = StartCoroutine(WaitAndDisableSkeletonAnimation(transitionToIdleAnimation.Animation.Duration));
         // Cleared before the retract animation ends, so the spike can fire again while it is still
         // retracting.
         spikeTriggered = false;
@@ -246,7 +259,8 @@
         spikeTriggered = false;
         damager.DeactivateDamage();
         // With a zero wait this just snaps the skeleton to its idle pose.
-        StartCoroutine(WaitAndDisableSkeletonAnimation(0));
+        // A cycle that starts before the skeleton is turned off again cancels the rest of it.
+        settleRoutine = StartCoroutine(WaitAndDisableSkeletonAnimation(0));
     }
 
     public void Show(string roomID)
